In the note bank window, text typed into the two boxes but not yet saved disappears without a word. Selecting another row overwrites it, closing the window drops it, and a Save that is refused empties the boxes along with the message. Teachers type these notes by hand, so that is real work lost. Switching rows or closing should ask first, and declining should leave everything as it was. Delete, Restore and Import should mention the loss in the question they already ask. A refused Save should keep the typing and the selected row. With nothing unsaved, no extra questions should appear.

The two boxes are a small editor next to the grid, but the window has no idea whether they hold anything worth keeping. Load re-reads the grid and sets both boxes to an empty string, and Grid_SelectionChanged writes the selected entry's Text and TextGirl over whatever is there. Neither looks at the boxes first, so every route through them is a silent discard.

Save_Click is the worst case. It copies the boxes into the selected entry, calls NoteBank.Update, shows a message when that returns false, and then runs Load regardless. The user is told that the save did not happen, and the moment the message closes, the sentence is gone and so is the row selection. The natural next step, adjusting the text and trying again, means finding the row and typing it all over.

Take a row whose text is "Reads well" with no girl form. I select it, change the box to "Reads very well", and click a row that says "Writes neatly". Today the box simply becomes "Writes neatly". With the new handling the box still holds "Reads very well" while a question is on screen. Yes puts "Writes neatly" in the box; no moves the selection back to the first row with "Reads very well" intact.

To know that something is unsaved I need a baseline. I keep what the boxes contained right after they were last filled or emptied, and any difference from that counts as typing. Comparing with the selected entry instead looks simpler, but it fails when no row is selected and somebody is drafting a new note, which is just as easy to lose. A baseline covers both situations with one comparison, and typing something and then undoing it by hand counts as clean again.

I read the baseline back from the boxes after setting them, not from the entry. TextGirl can be null while the box shows an empty string, and reading back also protects me from any adjustment that a box might make to the text it is given. Otherwise a row could look modified the instant it is selected, and the window would ask about changes nobody made.

I also remember which entry the boxes belong to. That gives me a row to go back to when the user declines, and it closes a less obvious hole: adding further rows to a multiple selection raises the selection event again while SelectedItem can still be the same entry. The present handler then refills the boxes and wipes the typing. When the selected entry is the one already shown, the handler now returns at once. I use ReferenceEquals so that the check does not depend on how NoteBankEntry defines equality.

The question about a row change should not be asked from inside the selection event itself. That event probably arrives in the middle of a mouse press, and opening a modal dialog there, or setting the selection back, interferes with the grid's own handling of the click. So I post the question through the window's Dispatcher and let the grid finish first. Until the answer comes the boxes are untouched, so nothing is lost by waiting.

Posting brings one complication: a second selection event might queue a second question, which could then open on top of the first. A flag is set when the question is queued and cleared in a finally block once the answer is dealt with, and the handler queues nothing while it is set. Answering yes fills the boxes from whatever is selected at that point, so a skipped event does not leave them showing the wrong row. Going back to the old row raises the event once more, but that entry is the shown one, so the handler returns.

If the draft was typed with no row selected, the remembered entry is null. Declining then sets SelectedItem to null, which clears the selection and returns the window to exactly the state in which the draft was being written. No separate branch is needed for it.

Closing is covered by overriding OnClosing, which catches any way of closing the window that can be cancelled, instead of one particular button. The base call runs first so that handlers of the Closing event have their say, and I ask only if none of them has already cancelled. CancelEventArgs needs the System.ComponentModel import. NotesView opens this window through Open, whose signature I leave alone; the only thing it can notice is that the dialog stays up when the user decides to stay.

Delete, Restore and Import already ask for confirmation before they reach Load. A second dialog straight after the first would be irritating, so I append a sentence to the existing question instead, and it is an empty string when the boxes are clean. Deleting two rows with clean boxes therefore still reads "Delete 2 note(s)?" and nothing more. I considered carrying the typing across those reloads, but the row it belongs to may be among the ones just removed, and then the text would sit in the boxes with nothing to save it to.

For a refused Save I return before Load, so the boxes and the selection stay. This has a consequence that the unconditional reload used to hide: the entry is the grid's own object and is modified before Update is called. Without a reload it would go on carrying text that was never stored. I therefore take the old Text and TextGirl beforehand and put them back on refusal. With "Reads well" changed to "Reads very well" and Update returning false, the entry says "Reads well" again, the box still says "Reads very well", and the window knows that it is unsaved.

The successful path keeps its present behaviour: Load refills the grid and empties the boxes, and since emptying goes through the same helper, the baseline is reset with it. Closing right after a good save therefore asks nothing. The header comment needs more words, because it describes Load as following each handler and says nothing about typed text being protected.

Tests should pin down the clean cases as firmly as the dirty ones: selecting, saving and closing without typing must raise no question. Beyond that they should check that declining a row change restores both the row and the text, that declining on close keeps the window open, that a refused Save leaves the typing in place and the entry's fields at their old values, and that extending a selection does not touch the boxes. The deferred question also deserves a try by hand, with mouse and arrow keys, because it depends on how the grid treats input.

@@ -3,8 +3,11 @@
  * Open. Each handler calls NoteBank or NoteBankExcel and then Load, which re-reads the grid from
  * NoteBank.For and empties both text boxes, so after a change the grid shows the notes as stored.
  * The two boxes hold the note text and its girl form: selecting a row fills them, and Add or Save
- * writes them.
+ * writes them. A refused Add or Save skips Load and leaves the boxes as typed.
+ * Text that is typed but not yet written is not dropped unasked: choosing another row and closing
+ * the window ask first, and Delete, Restore and Import mention it in the question they ask anyway.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelvaVan.Services;
@@ -18,6 +21,12 @@
 {
     private readonly int _std, _column;
     private readonly string _lang;
+    // The entry the boxes were last filled from; null when they were last emptied.
+    private NoteBankEntry? _shown;
+    // What the boxes held right after that; any difference from it is typing not yet saved.
+    private string _cleanText = "", _cleanGirl = "";
+    // True from the moment a question about a row change is queued until its answer is dealt with.
+    private bool _asking;
 
     private NoteBankWindow(int std, int column, string lang)
     {
@@ -40,7 +49,34 @@
     private void Load()
     {
         Grid.ItemsSource = NoteBank.For(_std, _column, _lang);
-        NoteBox.Text = GirlBox.Text = "";
+        ShowInBoxes(null);
+    }
+
+    /// <summary>Fills the boxes from an entry, or empties them for null, and takes the result as
+    /// the state with nothing unsaved.</summary>
+    private void ShowInBoxes(NoteBankEntry? n)
+    {
+        _shown = n;
+        NoteBox.Text = n?.Text ?? "";
+        GirlBox.Text = n?.TextGirl ?? "";
+        // Read back from the boxes, so that a freshly filled row never counts as changed.
+        _cleanText = NoteBox.Text;
+        _cleanGirl = GirlBox.Text;
+    }
+
+    private bool HasUnsavedText => NoteBox.Text != _cleanText || GirlBox.Text != _cleanGirl;
+
+    /// <summary>Added to the questions of actions that end in Load; empty when nothing is lost.</summary>
+    private string UnsavedWarning =>
+        HasUnsavedText ? "\n\nThe text typed in the boxes is not saved and will be lost." : "";
+
+    private bool ConfirmDiscard() =>
+        !HasUnsavedText || Dialogs.Confirm("The text typed in the boxes is not saved. Discard it?");
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
     }
 
     /// <summary>
@@ -51,9 +87,26 @@
 
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (Grid.SelectedItem is not NoteBankEntry n) return;
-        NoteBox.Text = n.Text;
-        GirlBox.Text = n.TextGirl ?? "";
+        // Selecting further rows can leave SelectedItem as it was; the typing then stays.
+        if (Grid.SelectedItem is not NoteBankEntry n || ReferenceEquals(n, _shown)) return;
+        if (!HasUnsavedText) { ShowInBoxes(n); return; }
+        if (_asking) return;
+        // The grid finishes handling the click or key first; a dialog in the middle of it would
+        // disturb the selection.
+        _asking = true;
+        Dispatcher.BeginInvoke(new Action(AskBeforeSwitch));
+    }
+
+    /// <summary>Asks about the unsaved text after a row change: yes shows the new row, no goes
+    /// back to the row the text belongs to, or to no row.</summary>
+    private void AskBeforeSwitch()
+    {
+        try
+        {
+            if (ConfirmDiscard()) ShowInBoxes(Grid.SelectedItem as NoteBankEntry);
+            else Grid.SelectedItem = _shown;
+        }
+        finally { _asking = false; }
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -67,11 +120,17 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (Grid.SelectedItem is not NoteBankEntry n) return;
-        // The selected entry is changed in place before Update; Load runs either way, so the grid
-        // is refilled from the store.
+        // The selected entry is changed in place before Update. When Update returns false it gets
+        // its old text back, and the row and the typed text stay for another try.
+        var (text, girl) = (n.Text, n.TextGirl);
         n.Text = NoteBox.Text;
         n.TextGirl = GirlBox.Text;
-        if (!NoteBank.Update(n)) Dialogs.Info(ajf.atd.su());
+        if (!NoteBank.Update(n))
+        {
+            (n.Text, n.TextGirl) = (text, girl);
+            Dialogs.Info(ajf.atd.su());
+            return;
+        }
         Load();
     }
 
@@ -79,14 +138,14 @@
     {
         var ids = Selected.Select(n => n.ID).ToList();
         // Nothing is removed when no row is selected or the user declines.
-        if (ids.Count == 0 || !Dialogs.ConfirmDanger($"Delete {ids.Count} note(s)?")) return;
+        if (ids.Count == 0 || !Dialogs.ConfirmDanger($"Delete {ids.Count} note(s)?" + UnsavedWarning)) return;
         NoteBank.Remove(ids);
         Load();
     }
 
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
-        if (!Dialogs.ConfirmDanger("Delete the notes added here and keep the built-in ones?")) return;
+        if (!Dialogs.ConfirmDanger("Delete the notes added here and keep the built-in ones?" + UnsavedWarning)) return;
         // The toast carries the count that RestoreBuiltIn returns.
         MainWindow.ShowToast("Notes deleted: " + NoteBank.RestoreBuiltIn(_std, _column, _lang));
         Load();
@@ -119,7 +178,7 @@
             // An empty plan only shows its summary. Any exception from reading or applying shows
             // its message, and Load is then skipped.
             if (plan.Empty) { Dialogs.Info(plan.Summary()); return; }
-            if (!Dialogs.Confirm(plan.Summary() + "\n\nAdd these notes to the bank?")) return;
+            if (!Dialogs.Confirm(plan.Summary() + "\n\nAdd these notes to the bank?" + UnsavedWarning)) return;
             MainWindow.ShowToast("Notes added: " + NoteBankExcel.Apply(plan));
             Load();
         }
